A merge item row hands out whatever x and y location is stored for it, even when a location is negative. Such an item ends up left of or above the page it belongs to, so whoever places it by those numbers can lose it from view or cut it off. Left and Top should never give a position before the page's left or top edge; an item stored there should sit at the edge instead. Valid positions must come out unchanged. It must still be possible to read the position exactly as stored, and to tell that a row's position was corrected.

Left and Top are plain pass-throughs today. Left returns dataObject.locationx, Top returns dataObject.locationy, and the comment above Left says outright that there is no conversion. Both are signed longs, so nothing in the type or in the getters stops a negative number from reaching whoever asks for the position.

The names say what the numbers are for: distances from the left and from the top of a page. Read that way, a value below zero cannot be a useful place for a merge item, because it lies before the edge being measured from. I take zero to be that edge. The lines do not state it, but it is the natural reading of Left and Top, and it is worth confirming against the code that draws the items.

Take a row stored with locationx -12 and locationy 340. At present Left gives -12 and Top gives 340, so the item starts twelve units outside the page. With the change Left gives 0 and Top still gives 340. The item keeps its height on the page and moves only as far as it must to start on it. Each axis is handled by itself, so one bad number never disturbs a good one.

A row stored at 0 and 25 is the boundary case. Left gives 0 and Top gives 25, both before and after. Zero is on the edge rather than off it, so it must not count as corrected. Math.Max with an edge of zero gives exactly that: it returns the larger of the two values, and for anything at or above zero that is the stored one.

I considered dropping badly placed rows while the list is loaded, and I considered throwing from the getters. Dropping a row would make a merge item vanish from the document type without a word, which is worse than showing it slightly out of place. Throwing would let one bad row break whoever walks through the whole list, and DocumentType does fetch that list through GetDocumentTypeXMergeItems. Moving the item to the nearest edge keeps it present and readable.

Correcting in the getters also means the underlying data object is left alone. The row is a read-only view, so the change should alter what it reports and not the record behind it. There is nothing to recompute or refresh either, since the correction happens each time Left or Top is read.

Correcting silently does have a cost: the bad number would no longer be readable through the row, and an administrator looking for badly stored items would have nothing to go on. I therefore add StoredLeft and StoredTop, which return the raw locations, and IsPositionAdjusted, which is true when either reported value differs from its stored one. I write that last one as a comparison of the two pairs rather than as a second test against zero, so it cannot drift away from what Left and Top really do. For the -12 and 340 row it is true, and StoredLeft still gives -12.

I leave the far side of the page alone. A location can also be too large, past the right or bottom edge, but the row carries no page width or height, so any limit here would be a guess. The page number stays as it is too. A negative location has an obvious nearest valid value, while a wrong page number does not, and putting an item on some other page would be a worse error than the one being fixed.

The compatibility question is whether anyone relies on negative values from Left or Top, for instance as a marker for an item that has not been placed. Nothing in the getters or their comment hints at such a meaning, but the readers of these properties still have to be checked for it. If one exists, it can move to the stored values. The names and types of Left and Top stay, so existing code compiles as before. The comment that promises no conversion becomes false and has to be rewritten, and the description at the head of the source should mention the rule as well.

Tests should pin down a negative x with a valid y, the reverse, both negative, and both exactly zero. For each I would check Left and Top, the two stored values, and IsPositionAdjusted, which must be false only in the zero case. One more row with ordinary positive locations, including a very large one, should show that those values pass through unchanged and are not reported as adjusted.

@@ -3,7 +3,11 @@
  * pages, each giving the type, revision, merge item, page and an x/y position. The full list for a
  * data source is obtained through CoreUtility.GetDatasourceCollection, which receives a loader and
  * a cache key. The loader builds the list with the data access service taken from the registry.
+ *
+ * A position stored before the left or top edge of the page is given as that edge, so that the merge
+ * item stays on its page. The position as stored remains readable next to the corrected one.
  */
+using System;
 using System.IO;
 using Meldanix.Core.Data;
 using Meldanix.Data.Legacy;
@@ -32,6 +36,11 @@
             return CoreUtility.GetDatasourceCollection<DocumentTypeXMergeItemList>(datasourceName, _datasourceLoader, Core.CacheKey.DocumentTypeXMergeItemList);
         }
         #endregion
+
+        /// <summary>
+        /// Location of the left and top edges of a page. A smaller location lies off the page.
+        /// </summary>
+        private const long PageEdge = 0;
         
         public long DocumentTypeID
         {
@@ -56,20 +65,23 @@
             }
         }
         /// <summary>
-        /// Left and Top return the stored x and y location as they are, with no conversion.
+        /// The stored x location, or the left edge of the page when the stored one lies before it.
         /// </summary>
         public long Left
         {
             get
             {
-                return dataObject.locationx;
+                return Math.Max(dataObject.locationx, PageEdge);
             }
         }
+        /// <summary>
+        /// The stored y location, or the top edge of the page when the stored one lies before it.
+        /// </summary>
         public long Top
         {
             get
             {
-                return dataObject.locationy;
+                return Math.Max(dataObject.locationy, PageEdge);
             }
         }
         public long PageID
@@ -77,6 +89,38 @@
             get
             {
                 return dataObject.itempagenum;
+            }
+        }
+
+        /// <summary>
+        /// The x location exactly as stored, which can lie before the left edge of the page.
+        /// </summary>
+        public long StoredLeft
+        {
+            get
+            {
+                return dataObject.locationx;
+            }
+        }
+        /// <summary>
+        /// The y location exactly as stored, which can lie before the top edge of the page.
+        /// </summary>
+        public long StoredTop
+        {
+            get
+            {
+                return dataObject.locationy;
+            }
+        }
+        /// <summary>
+        /// True when Left or Top had to be moved to the edge of the page and so differs from the
+        /// stored location.
+        /// </summary>
+        public bool IsPositionAdjusted
+        {
+            get
+            {
+                return Left != StoredLeft || Top != StoredTop;
             }
         }
 
